Shutting down the measurement writer gives the background saves one fixed 60 seconds, however much is still queued. A healthy backlog of large recordings can take longer than that. The wait then ends with a bare warning while data is still being written, and measurements can end up with metadata but no complete frame data. CleanUp should keep waiting as long as saves keep finishing, and give up only after 60 seconds in which none has finished. When it does give up, the warning should name each unfinished measurement and its number of frames, so an operator knows which recordings to check.

CleanUp calls CompleteAdding on the queue and then makes a single call to _worker.Wait with 60 seconds. If the worker has not ended by then, it logs "Failed to wait for saver worker" and returns. That limit covers the whole remaining queue, so it measures how much work was left and says nothing about whether the worker is healthy. A slow disk with several recordings queued looks exactly like a hung one.

The consequence matters because of how the work is split. The metadata is saved on the caller's thread, while the worker writes the frame data later. If the process exits after CleanUp returns, the worker goes with it, since a task thread in .NET is a background thread. What remains is a measurement folder that looks plausible from its metadata but whose frame data is missing or cut short, and the present warning gives no hint which folder that is.

Raising the 60 seconds to some larger number is the obvious alternative, and I reject it. Any fixed total is too short for some backlog and needlessly long for a worker that is truly stuck. Waiting without a limit is worse, because a save blocked on a dead network share would hang the shutdown forever. The useful question is whether saves are still finishing, so the limit should apply to the time since the last one finished.

To answer that, the writer needs two facts it does not keep today: which saves are unfinished, and when one last finished. I keep both in a small private class, SaveBacklog, with a list and a Stopwatch behind one lock. SaveMeasurement callers add to it, the worker removes from it, and CleanUp reads it from whichever thread does the shutdown, so plain unguarded fields would not do. Stopwatch needs the System.Diagnostics import.

The queue alone cannot supply the names. A snapshot of the BlockingCollection leaves out the item the worker has already taken, and that is precisely the one most likely to be stuck. So the queue carries a QueuedSave, which pairs the SaveAction with the measurement name and frame count, and the same object sits in the backlog until it is done. I prefer this to widening SaveAction, because the name and count serve only this writer's shutdown report.

Order matters when queueing. The worker can pick up an item the moment it is in the collection, and a very short save could finish before the calling thread gets any further. If the backlog were told afterwards, the finish would find nothing to remove and the entry would then stay behind forever. Enqueue therefore records the save first and adds it to the queue second.

On the worker side the finish is recorded in the finally block, after the frames' usage has been released. A save that throws is logged and the loop carries on, and I count that as progress too: the worker has dealt with the item and moved on, which is all the shutdown wait wants to know. An action without frames takes the same route. If releasing the frames itself throws, the worker task faults, and _worker.Wait surfaces that as an AggregateException, exactly as it does now.

CleanUp then becomes a loop around the same Wait call. The first wait is always the full SaveStallTimeout of 60 seconds, so the writer never gives up earlier than it does today. When a wait runs out, the next one lasts for whatever remains of 60 seconds counted from the last finished save. If nothing remains, it logs and returns. Because it waits on the worker task itself, it still returns as soon as the worker ends, with no polling interval to add delay.

Take three queued measurements that need 25 seconds each, with the first just starting when CleanUp is called. Under the present code the wait ends at 60 seconds, when two are done and the third is ten seconds into its write, and CleanUp returns with the warning. Under the new code the first wait also ends at 60 seconds, but the last finish was at 50, so about 50 seconds of patience remain. The worker ends at 75 seconds, and CleanUp returns then without a warning.

Now take a worker that finishes one save at 25 seconds and then hangs on M0013 with 800 frames, with M0014 and its 500 frames behind it. The present code gives up at 60 seconds and names nothing. The new code finds 35 seconds passed since the last finish, waits about 25 more, and gives up at roughly 85 seconds. The warning then ends with "M0013 (800 frames), M0014 (500 frames)", in the order in which they were queued.

The stopwatch has to run from the start, which is why the field uses Stopwatch.StartNew. A stopwatch that was never started reports zero elapsed time, so if the very first save hung, every check would see a full 60 seconds remaining and the loop would never end. Started at construction, it has covered at least the first wait by the time it is read. If the timer fires marginally early, the remainder is tiny and the loop simply goes round again.

One limit stays. A single save that takes longer than 60 seconds on its own still counts as a stall, because the backlog only learns about completed saves. Today such a save exceeds the limit as well, so nothing gets worse, and the warning now at least names it. Finer progress would have to be reported from inside SaveToDisk, which is a separate piece of work and would reach beyond this writer.

Callers see two differences. CleanUp may block for longer than a minute when a long backlog is draining, which is the purpose, and the warning text grows a list after its familiar opening words. The runtime calls writer.CleanUp() without arguments and takes no result, so that line keeps compiling. SaveMeasurement keeps its signature, and calling it after CleanUp still throws from the collection's Add. The backlog entry left by such a call cannot prolong any wait, since the loop waits on the worker and not on the list.

Tests should pin the timing rule and the report. One case wants a backlog whose total exceeds the timeout while each save stays below it, and expects CleanUp to return only after the last one. Another blocks a save and expects the return after one stall period, with the blocked and the queued names in the warning. A third lets a save throw and checks that the ones behind it are still written. The 60-second constant makes these slow as they stand, so the stall period probably has to become adjustable for tests at some point.

@@ -5,9 +5,11 @@
  * and sets up the optional live raw writer and live image writer, which Apply feeds with each
  * frame stack. SaveMeasurement names the folder, saves the metadata on the caller's thread, raises
  * the frames' usage count and queues a SaveAction; the worker writes the data and releases that
- * usage. CleanUp closes the queue and waits for the pending saves.
+ * usage. CleanUp closes the queue and waits for the pending saves for as long as they keep
+ * finishing; SaveBacklog knows which ones are left and when the last one finished.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -47,7 +49,15 @@
     /// Channel between SaveMeasurement callers and the worker task; after CompleteAdding the worker
     /// drains what is left and then ends.
     /// </summary>
-    private readonly BlockingCollection<SaveAction> _saveQueue;
+    private readonly BlockingCollection<QueuedSave> _saveQueue;
+    /// <summary>
+    /// Saves the worker has not finished yet, including the one it is writing right now.
+    /// </summary>
+    private readonly SaveBacklog _backlog = new();
+    /// <summary>
+    /// How long CleanUp goes on waiting without a single save finishing.
+    /// </summary>
+    private static readonly TimeSpan SaveStallTimeout = TimeSpan.FromSeconds(60);
     private readonly Task _worker;
 
     private readonly string _groupFolder;
@@ -79,7 +89,7 @@
         WorkflowInfo workflowInfo,
         string tempPath, string cameraName, Action<Measurement>? callback = null)
     {
-        _saveQueue = new BlockingCollection<SaveAction>();
+        _saveQueue = new BlockingCollection<QueuedSave>();
         // LongRunning gives the save loop its own thread instead of holding a pool thread for the
         // writer's lifetime.
         var taskFactory = new TaskFactory(TaskCreationOptions.LongRunning, TaskContinuationOptions.None);
@@ -229,7 +239,7 @@
         frameStackList.IncreaseUsage(UsageSteps);
         // The action captures the current Callback and the shared live writers; changing Callback
         // later does not affect actions that are already queued.
-        _saveQueue.Add(new SaveAction
+        Enqueue(name, numberOfFrames, new SaveAction
         {
             MaxValueForVisualization = _maxValueForVisualization,
             Histogram = _histogram,
@@ -248,12 +258,13 @@
     /// <summary>
     /// Runs on the worker thread until the queue is completed and empty. An action with no frames
     /// is skipped, an exception is logged and the loop continues, and the finally releases the
-    /// usage in every case.
-    /// </summary>
-    private void Save(BlockingCollection<SaveAction> saveQueue)
-    {
-        foreach (var action in saveQueue.GetConsumingEnumerable())
-        {
+    /// usage in every case and then marks the save as finished.
+    /// </summary>
+    private void Save(BlockingCollection<QueuedSave> saveQueue)
+    {
+        foreach (var save in saveQueue.GetConsumingEnumerable())
+        {
+            var action = save.Action;
             try
             {
                 if (action.FramesAndRefs.Frames.Count >= 1)
@@ -268,21 +279,39 @@
             finally
             {
                 action.FramesAndRefs.CleanUp(false, UsageSteps);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops accepting actions and waits up to 60 seconds for the queue to drain; on timeout it
-    /// only logs, and the worker may still be running. A later SaveMeasurement would throw, because
-    /// BlockingCollection rejects Add after CompleteAdding.
+                _backlog.Finish(save);
+            }
+        }
+    }
+
+    private void Enqueue(string name, int frameCount, SaveAction action)
+    {
+        var save = new QueuedSave(name, frameCount, action);
+        // The backlog comes first: the worker may finish the save as soon as it is in the queue.
+        _backlog.Add(save);
+        _saveQueue.Add(save);
+    }
+
+    /// <summary>
+    /// Stops accepting actions and waits for the queue to drain for as long as saves keep
+    /// finishing. When none has finished for SaveStallTimeout it logs the unfinished measurements
+    /// and returns, and the worker may still be running. A later SaveMeasurement would throw,
+    /// because BlockingCollection rejects Add after CompleteAdding.
     /// </summary>
     public void CleanUp()
     {
         _saveQueue.CompleteAdding();
-        if (!_worker.Wait(TimeSpan.FromSeconds(60)))
-        {
-            Logger.Warn("Failed to wait for saver worker");
+        // The first wait is always the full timeout; later ones last for what is left of it,
+        // counted from the last finished save.
+        var patience = SaveStallTimeout;
+        while (!_worker.Wait(patience))
+        {
+            patience = SaveStallTimeout - _backlog.TimeSinceProgress;
+            if (patience <= TimeSpan.Zero)
+            {
+                Logger.Warn($"Failed to wait for saver worker, unfinished measurements: {_backlog.Describe()}");
+                return;
+            }
         }
     }
 
@@ -311,6 +340,59 @@
     public static partial Regex MeasurementNameRegex();
 
     /// <summary>
+    /// Entry in the save queue: the worker's action plus the name and frame count CleanUp reports.
+    /// </summary>
+    private sealed record QueuedSave(string Name, int FrameCount, SaveAction Action);
+
+    /// <summary>
+    /// Tracks unfinished saves and the time since the last one finished. SaveMeasurement callers,
+    /// the worker and CleanUp use it from different threads, so every access takes the lock.
+    /// </summary>
+    private sealed class SaveBacklog
+    {
+        private readonly object _lock = new();
+        private readonly List<QueuedSave> _unfinished = new();
+        // Runs from construction, so a first save that never finishes is seen as a stall too.
+        private readonly Stopwatch _sinceProgress = Stopwatch.StartNew();
+
+        public TimeSpan TimeSinceProgress
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _sinceProgress.Elapsed;
+                }
+            }
+        }
+
+        public void Add(QueuedSave save)
+        {
+            lock (_lock)
+            {
+                _unfinished.Add(save);
+            }
+        }
+
+        public void Finish(QueuedSave save)
+        {
+            lock (_lock)
+            {
+                _unfinished.Remove(save);
+                _sinceProgress.Restart();
+            }
+        }
+
+        public string Describe()
+        {
+            lock (_lock)
+            {
+                return string.Join(", ", _unfinished.Select(s => $"{s.Name} ({s.FrameCount} frames)"));
+            }
+        }
+    }
+
+    /// <summary>
     /// Queues image data tasks for each live frame; Finish moves up to a requested number of them,
     /// oldest first, into a separate MeasurementImageWriter and finishes the measurement with it.
     /// </summary>
